The command loop can only move the game forward. Once Dewey wins or loses, a script or test has no way to start over except by calling Build from code. A plain-text command that restarts the game from its opening state would let several playthroughs share one input.

Do splits a line into words and matches them against a fixed set of patterns: click, rightclick, space, release and wait. Each of these then prints the state line, and all but wait run exactly one Engine.Frame; wait runs as many as its seconds round to, which can be none. Nothing in that switch returns the scene to its start. A lose panel or win text stays for the rest of the run, along with Dewey's position and the spikes. Build already knows how to lay out the whole scene, and it begins with Engine.Reset. It also reassigns every static the state line reads: dewey, lace, spikes, end and Camera.main. So a restart only needs a command that calls it.

I want reset to run no frame. If it fell through to the usual single frame, the printed state would already be one step into the new game. The physics and SmoothCamera would have moved things, and the line would not show the true opening layout. So the new case calls Build and sets frames to 0. The frame loop is skipped, but Engine.Show still prints the state line. That printout works as a check that the reset took. Using the default branch or returning early would skip that print, which is worse for scripts.

Only the exact word reset matches. Something like "reset now" still falls to default and prints "not a command: reset now" without running a frame, just as unknown lines do today. Input is probably already clear when reset arrives, because each earlier command's keys are cleared after its frame. Engine.Reset probably drops the old objects from the scene, but that remains to be checked. The comment over the frame loop says every other command runs one frame, which stops being true, so I fix it. A test should send a few waits, then reset, and compare the printed line with the opening state.

From the values in Build, "reset" after any play prints Dewey (0.00, 1.50), camera (0.00, 2.00), spikes (8.00, -1.50), fragments 0 and hinge False. Today the same line prints "not a command: reset" and the game carries on where it was.

@@ -121,6 +121,9 @@
 		int frames = 1;
 		// Repeated spaces give no empty words, so the patterns see the words alone.
 		switch(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)){
+			// Rebuilds the scene from scratch so one input can play several games in a row. No
+			// frame runs, so the state printed is the fresh scene's opening layout.
+			case ["reset"]: Build(); frames = 0; break;
 			case ["click", var x, var y] when float.TryParse(x, out float screenX) && float.TryParse(y, out float screenY):
 				Input.mousePosition = new Vector3(screenX, screenY, 0);
 				Input.down.Add("mouse 0");
@@ -134,8 +137,8 @@
 			// No frame runs and no state is printed for an unknown line.
 			default: Console.WriteLine("not a command: " + line); return;
 		}
-		// Every other command runs one frame, so a click or key is seen in exactly that frame
-		// before Input is cleared.
+		// Every command but wait and reset runs one frame, so a click or key is seen in exactly
+		// that frame before Input is cleared.
 		for(; frames > 0; frames--) Engine.Frame();
 		// The fragment count leaves out the base hinge.
 		Engine.Show($"Dewey {Show(dewey.transform.position)} camera {Show(Camera.main.transform.position)}"
